The culvert viewer spells out the same facts about itself over and over. Its folder is written into ten separate paths, and the viewer page address and the location tab's control are each given twice and have to be kept in step by hand. Seven tab handlers repeat one body, with the safety message load tucked into one of them. Please rework this so that the folder, the page, each tab's control and the set of length unit boxes are each stated in one place. Tab method names, paths, load order, results and exceptions for existing tabs must stay as they are.

The viewer's layout is simple: one .aspx page, seven tabs, and one .ascx control behind each tab. The present code never says that anywhere as a whole. It has to be pieced together from string literals inside the m_PAGE_INFOVIEWER getter, the OpenWindow call, the tab loop in InitialLoad and the seven Rule_swp methods. Each of those ten literals begins with /Culvert/, so moving the folder means finding and changing all ten.

Two of the repeats are worse than mere noise, because they are one fact written twice. The page address is in the getter and again in the OpenWindow call. The location control is in the loop, under the case for Rule_swpLocation, and again in the Rule_swpLocation method. If somebody renames CULViewer_Location.ascx in only one of those, the viewer opens with one control and shows or fails on another when the tab is picked later. Nothing at compile time catches that.

The seven handlers share a body: set res to Result.Success, overwrite it at once with the result of FillTab, return it. The first assignment does nothing. Only the control path differs, apart from Rule_swpAssociated, which also adds the result of LoadSafetyMessageCollection. That one real difference is easy to miss among six near copies, and it is exactly the thing a reader wants to find.

I want one table, m_TABS, with an entry per tab that holds the rule name, the control file and whether the safety messages load with it. One private method, FillCulvertTab, does the filling for all seven. The path is built in a single helper, CulvertPath, which joins PagePath, the folder constant and a file name. The getter for the page goes through the same helper, so the folder is written once.

The smaller alternative is a handful of string constants for the file names, with the handlers left as they are. That would cure the doubled location control, but the repeated bodies and the buried safety message load would remain. The opposite extreme is to drop the handlers and dispatch from the table alone. I rule that out: the tab pages carry names such as Rule_swpLocation in their Method, and the framework probably invokes the handler by that name. So all seven public methods keep their names and their params object[] signature, and only their bodies shrink.

The table has a cost, and I accept it. A brand new tab needs a rule constant, a table entry and a public method, where today it needs only a method. In return the rule names become constants, so a misspelt constant in a handler does not compile, and the whole set of tabs can be read in seven adjacent lines. If a handler passes a rule that has no entry, the lookup throws an ArgumentException that names the rule, which is much easier to diagnose than a null reference. None of the seven existing rules can reach that throw.

InitialLoad needs care over how the result is set. Today it assigns res from LoadContent with a plain equals sign, which is right because only one rule ever matches. I considered a load-on-open flag on each table entry, but with two flagged tabs the second result would overwrite the first, and combining them instead would alter how the result is built. A single m_OPENING_RULE constant says what is true, that there is one opening tab, and lets the plain assignment stand.

Replacing the switch with an equality test changes nothing for odd pages. Take a page whose Method is Rule_swpComments: the switch finds no case and leaves it tagged but empty, and the comparison with m_OPENING_RULE is false, so it is again tagged but empty. A page with a null Method falls through a string switch and also compares unequal. The lookup runs only once the comparison has succeeded, so a page with an unknown Method never triggers the exception.

As a concrete case, suppose PagePath is /Pages and Rule_swpInletInfo receives a single key, tab3. Under the present lines FillTab gets VContext.SourceID, tab3 and /Pages/Culvert/CULViewer_InletInfo.ascx. Under the new ones the handler passes its rule to FillCulvertTab, the lookup yields CULViewer_InletInfo.ascx, the helper puts /Pages and /Culvert/ in front of it, and FillTab gets the same three values. The safety flag for that entry is false, so the fill result comes back untouched.

With Rule_swpAssociated and the same key, FillTab gets /Pages/Culvert/CULViewer_Associated.ascx, and then the flag is true, so the result of LoadSafetyMessageCollection is added to the fill result. The order is as it is now, and the load still happens whether or not the fill succeeded, because there is no success check today and I add none.

The failure cases documented on the handlers also have to survive. A handler called with no arguments receives an empty array, and reading keys[0] inside FillCulvertTab throws IndexOutOfRangeException just as it does now. A number in keys[0] still throws InvalidCastException from the cast to string. The table lookup comes before both, but for the seven known rules it always succeeds, so the caller sees the same exception. The comment on the handlers keeps that contract and only stops speaking of a fixed control path.

Having OpenWindow use m_PAGE_INFOVIEWER gives the same address for this class, since the getter returns exactly what the literal spells. The one difference would be for a subclass that overrides the property: its own page would now open, where today the literal wins. I think that is what anyone overriding it would expect, though whether such a subclass exists still has to be checked.

The unit boxes get the same treatment on a smaller scale. Six calls to LoadUOMDropDownBox differ only in the box name, and every one passes LENGTH. Putting the six names in an array and looping keeps the order from ddbLengthUOM to ddbTWDepthUOM and still adds each result to res. I keep LENGTH as a literal in the loop, because a pair of box and unit type would describe a variation that the viewer does not have.

A test should pin the seven rule and control pairs by calling each handler with a key and recording the path that reaches FillTab. It should also confirm that only Rule_swpAssociated loads safety messages, and that during InitialLoad only the page for Rule_swpLocation receives content while every page is tagged. A check on the window address, and one on the six box names in order, would cover the rest. The handlers with an empty argument list and with a non-string key deserve a case each, since those exceptions are now raised one call deeper.

@@ -2,7 +2,9 @@
  * Shows an existing street culvert in a tabbed viewer and saves edits to it. SetDefaultValues
  * registers a Culvert component under the key Culvert. InitView loads that component by asset key
  * and then opens StreetCulvertInfoViewer.aspx. InitialLoad tags the tab pages, loads the location
- * tab and then the asset data, and each Rule_swp method fills one tab with its own .ascx control.
+ * tab and then the asset data, and each Rule_swp method fills one tab through FillCulvertTab.
+ * m_TABS names the .ascx control of every tab, so a new tab needs an entry there as well as its
+ * own Rule_swp method.
  * DefaultUpdateRule refuses to save when IsDuplicateID reports the ID as taken.
  */
 using System;
@@ -30,6 +32,68 @@
 		/// </summary>
 		const string m_ASSET = "Culvert";
 
+		/// <summary>
+		/// Folder under PagePath that holds the viewer page and all of its tab controls.
+		/// </summary>
+		const string m_FOLDER = "/Culvert/";
+
+		/// <summary>
+		/// The length UOM drop-downs of the viewer, in the order they are loaded.
+		/// </summary>
+		static readonly string[] m_LENGTH_UOM_BOXES = new string[]
+		{
+			"ddbLengthUOM",
+			"ddbDiameterUOM",
+			"ddbHWaterWidthUOM",
+			"ddbHWaterDepthUOM",
+			"ddbTWWidthUOM",
+			"ddbTWDepthUOM"
+		};
+
+		#region Tab Definitions
+		// Names of the Rule_swp methods below. A tab page carries its rule name in Method.
+		const string m_RULE_LOCATION = "Rule_swpLocation";
+		const string m_RULE_STRUCTURAL = "Rule_swpStructural";
+		const string m_RULE_ASSOCIATED = "Rule_swpAssociated";
+		const string m_RULE_INLETINFO = "Rule_swpInletInfo";
+		const string m_RULE_OUTLETINFO = "Rule_swpOutletInfo";
+		const string m_RULE_ATTACH = "Rule_swpAttach";
+		const string m_RULE_COMMENTS = "Rule_swpComments";
+
+		/// <summary>
+		/// Rule of the one tab page that InitialLoad fills when the viewer opens.
+		/// </summary>
+		const string m_OPENING_RULE = m_RULE_LOCATION;
+
+		/// <summary>
+		/// One tab of the viewer: its rule, its control and whether safety messages load with it.
+		/// </summary>
+		private class CulvertTab
+		{
+			public readonly string Rule;
+			public readonly string ControlFile;
+			public readonly bool HasSafetyMessages;
+
+			public CulvertTab(string rule, string controlFile, bool hasSafetyMessages)
+			{
+				Rule = rule;
+				ControlFile = controlFile;
+				HasSafetyMessages = hasSafetyMessages;
+			}
+		}
+
+		static readonly CulvertTab[] m_TABS = new CulvertTab[]
+		{
+			new CulvertTab(m_RULE_LOCATION, "CULViewer_Location.ascx", false),
+			new CulvertTab(m_RULE_STRUCTURAL, "CULViewer_Structural.ascx", false),
+			new CulvertTab(m_RULE_ASSOCIATED, "CULViewer_Associated.ascx", true),
+			new CulvertTab(m_RULE_INLETINFO, "CULViewer_InletInfo.ascx", false),
+			new CulvertTab(m_RULE_OUTLETINFO, "CULViewer_OutletInfo.ascx", false),
+			new CulvertTab(m_RULE_ATTACH, "CULViewer_Attachment.ascx", false),
+			new CulvertTab(m_RULE_COMMENTS, "CULViewer_Comments.ascx", false)
+		};
+		#endregion
+
 		#region Public Properties
 		protected override string m_APP_CREATESERVINSP
 		{
@@ -43,7 +107,7 @@
 
 		protected override string m_PAGE_INFOVIEWER
 		{
-			get{return PagePath + "/Culvert/StreetCulvertInfoViewer.aspx";}
+			get{return CulvertPath("StreetCulvertInfoViewer.aspx");}
 		}
 		#endregion
 
@@ -85,7 +149,7 @@
 					// The window opens only after a successful load and is sized to this applet's
 					// Width and Height. On failure a message box appears and the failed load
 					// result is returned.
-					res =  OpenWindow(PagePath + "/Culvert/StreetCulvertInfoViewer.aspx", this.Width, this.Height);
+					res = OpenWindow(m_PAGE_INFOVIEWER, this.Width, this.Height);
 				}
 				else
 					OpenMessageBox("Could not open InfoViewer: failed to load street Culvert.");
@@ -99,19 +163,17 @@
 		{						
 			Result res = Result.Success;
 			// Every tab page is tagged with this applet's instance ID. Only the page whose Method
-			// is Rule_swpLocation gets content at this point, the same control that
-			// Rule_swpLocation loads.
+			// is m_OPENING_RULE gets content at this point, the same control that the Rule_swp
+			// method of that name loads.
 			TabPane tab = (TabPane)FindControl("TPViewer");
 			if(tab != null)
 			{
 				foreach(TabPage tp in tab.Controls)
 				{
 					tp.AppletId = VContext.InstanceId;
-					switch(tp.Method)
+					if(tp.Method == m_OPENING_RULE)
 					{
-						case "Rule_swpLocation":
-							res = tp.LoadContent(PagePath + "/Culvert/CULViewer_Location.ascx");
-							break;
+						res = tp.LoadContent(CulvertPath(GetCulvertTab(m_OPENING_RULE).ControlFile));
 					}	
 				}
 			}
@@ -134,12 +196,10 @@
 		{
 			Result res = Result.Success;
 
-			res += LoadUOMDropDownBox("ddbLengthUOM", "LENGTH");
-			res += LoadUOMDropDownBox("ddbDiameterUOM", "LENGTH");
-			res += LoadUOMDropDownBox("ddbHWaterWidthUOM", "LENGTH");
-			res += LoadUOMDropDownBox("ddbHWaterDepthUOM", "LENGTH");
-			res += LoadUOMDropDownBox("ddbTWWidthUOM", "LENGTH");
-			res += LoadUOMDropDownBox("ddbTWDepthUOM", "LENGTH");
+			foreach(string boxId in m_LENGTH_UOM_BOXES)
+			{
+				res += LoadUOMDropDownBox(boxId, "LENGTH");
+			}
 			
 			res += base.InitialLoad(id);
 
@@ -175,59 +235,76 @@
 		/// <summary>
 		/// Each Rule_swp handler expects the tab key as a string in keys[0]. A call with no
 		/// arguments throws IndexOutOfRangeException, and a non-string value throws
-		/// InvalidCastException. The tab is filled from VContext.SourceID using a fixed control
-		/// path.
+		/// InvalidCastException. The tab is filled from VContext.SourceID using the control that
+		/// m_TABS names for its rule.
 		/// </summary>
 		public Result Rule_swpLocation(params object[] keys)
 		{
-			Result res = Result.Success;
-			res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Culvert/CULViewer_Location.ascx");
-			return res;
+			return FillCulvertTab(m_RULE_LOCATION, keys);
 		}
 
 		public Result Rule_swpStructural(params object[] keys)
 		{
-			Result res = Result.Success;
-			res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Culvert/CULViewer_Structural.ascx");
-			return res;
+			return FillCulvertTab(m_RULE_STRUCTURAL, keys);
 		}
 
 		public Result Rule_swpAssociated(params object[] keys)
 		{
-			Result res = Result.Success;
-			res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Culvert/CULViewer_Associated.ascx");
-			// The safety messages load after the tab is filled, and their result is added to the
-			// fill result.
-			res += LoadSafetyMessageCollection();
-			return res;
+			return FillCulvertTab(m_RULE_ASSOCIATED, keys);
 		}
 
 		public Result Rule_swpInletInfo(params object[] keys)
 		{
-			Result res = Result.Success;
-			res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Culvert/CULViewer_InletInfo.ascx");
-			return res;
+			return FillCulvertTab(m_RULE_INLETINFO, keys);
 		}
 
 		public Result Rule_swpOutletInfo(params object[] keys)
 		{
-			Result res = Result.Success;
-			res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Culvert/CULViewer_OutletInfo.ascx");
-			return res;
+			return FillCulvertTab(m_RULE_OUTLETINFO, keys);
 		}
 
 		public Result Rule_swpAttach(params object[] keys)
 		{
-			Result res = Result.Success;
-			res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Culvert/CULViewer_Attachment.ascx");
-			return res;
+			return FillCulvertTab(m_RULE_ATTACH, keys);
 		}
 
 		public Result Rule_swpComments(params object[] keys)
 		{
-			Result res = Result.Success;
-			res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Culvert/CULViewer_Comments.ascx");
-			return res;
+			return FillCulvertTab(m_RULE_COMMENTS, keys);
+		}
+
+		/// <summary>
+		/// Fills the tab that belongs to rule. keys is the argument list of the Rule_swp method.
+		/// </summary>
+		private Result FillCulvertTab(string rule, object[] keys)
+		{
+			CulvertTab tab = GetCulvertTab(rule);
+			Result res = FillTab(VContext.SourceID, (string)keys[0], CulvertPath(tab.ControlFile));
+			if(tab.HasSafetyMessages)
+			{
+				// The safety messages load after the tab is filled, and their result is added to
+				// the fill result.
+				res += LoadSafetyMessageCollection();
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Finds the m_TABS entry for rule. A rule without an entry throws ArgumentException.
+		/// </summary>
+		private static CulvertTab GetCulvertTab(string rule)
+		{
+			foreach(CulvertTab tab in m_TABS)
+			{
+				if(tab.Rule == rule)
+					return tab;
+			}
+			throw new ArgumentException("No culvert viewer tab is defined for " + rule + ".", "rule");
+		}
+
+		private string CulvertPath(string fileName)
+		{
+			return PagePath + m_FOLDER + fileName;
 		}
 	}
 }
